When one watcher in a FileWatchRelay fails, the others are left stranded. If construction throws part-way, the watchers already built are never released, and the caller has no instance to dispose. ReleaseItems and DisableItems stop at the first failure, so later watchers stay unreleased or keep raising events. EnableItems leaves the relay half enabled.

A failed construction should release what it built. ReleaseItems and DisableItems should reach every watcher and then throw the first failure, with ReleaseItems keeping only the failed watchers for a retry. A failed EnableItems should switch off whatever it switched on. Callers should still receive the original exception.

The relay owns a list of FileSystemWatcher objects, and each method that acts on the list assumes every step succeeds. The plain loops in ReleaseItems, EnableItems and DisableItems have no handling for a throw from the helper they call, so the first exception ends the loop. Whatever comes later in the list is never visited. The constructor has the same weakness, because it calls Initialize as its last statement with nothing around it.

The constructor case is the worst one. If Initialize throws after some watchers are in the list, the new expression throws too, and the caller never receives an instance. Nobody can then call Dispose, so those watchers wait for finalization. I want the constructor to catch the failure, call ReleaseItems, and rethrow with a bare throw so that the caller still gets the exception from Initialize.

ReleaseItems can itself throw, and inside that catch block a second exception would replace the first. I therefore swallow a release failure there, and only there. The reason the relay could not be built is what the caller has to act on, and there is no object left on which a release could be retried. Nobody can have subscribed to the relay's events at that point either, so releasing the watchers surprises no subscriber.

Releasing the list is not enough by itself, because AddWatcher appends a watcher only at its very end. Between the InstanceHolder1062.Invoke call and that append, the code applies settings through SharedHolder006, SubdirSetter and HeaderHolder and then attaches handlers. SharedHolder006 probably sets the path, which is the setting most likely to be rejected. A watcher that fails there is in no list, so the constructor's cleanup would miss exactly the watcher that caused the failure.

The fix for that is to append the watcher directly after it is built, in both the filter branch and the change-type branch. The append at the end cannot simply go away, because the local starts as WatcherHolder.Watcher, and when neither branch builds anything a non-null value from there is still appended today. I keep that path with a local isListed flag, so each call still appends at most one watcher and the order of the list does not change.

I considered a try/catch around the whole of AddWatcher that releases the local on failure. It would have to tell a freshly built watcher from the WatcherHolder.Watcher value, so it needs the same flag, and it would indent the whole method for no gain. Early listing gives every built watcher one owner from the start, and a single cleanup path in ReleaseItems covers all of them.

In ReleaseItems, a throw is quite possible in ordinary use. AddWatcher can attach HandleDisposed to each watcher, so a subscriber to the relay's Disposed event probably runs inside the release call, and an exception from that subscriber would come out of InstanceHolder056.Call. Take three watchers A, B and C, where the release of B throws. Under the present lines A is released, the exception leaves the loop, C is never touched, and ListClearer.Call is skipped, so the list still holds all three. A second call releases A again and stops at B again if B still fails.

With the new lines, the same input releases A, records B and its exception, and goes on to release C. The list then holds only B, and B's exception is thrown. A second call tries B alone. I keep the failed watcher instead of clearing everything because the present code also leaves it in the list for another attempt, and a caller may rely on that. When nothing fails, the list is cleared through ListClearer.Call as it is now.

I throw the recorded exception object itself and do not wrap several failures in an aggregate, because a caller that catches a specific type today has to keep working. The cost is that its stack trace restarts at the throw statement, and that later failures in the same pass are not reported. The watchers behind those later failures do stay in the list, so they are not lost.

EnableItems needs a different rule, because carrying on after a failure would still leave some watchers running and others not. Suppose A, B and C are all off and the directory behind B no longer exists, so that enabling B throws. Under the present lines A is raising events, C is off, and the caller holds an exception with no hint that A is live. Under the new lines A and B are switched off again, C was never reached, and the same exception is rethrown.

Calling DisableItems from the catch block would be shorter, but it would also switch off watchers that were already running before the call. EnableItems may be called a second time, and a failure then should not stop what already worked. So I read EnableRaisingEvents first and remember only the watchers that were off. Each of them is remembered before EnableSetter.Call runs, because a watcher whose start fails may already report itself as enabled, and a later attempt to enable it could then do nothing.

During the rollback, a failure to switch one watcher off is swallowed so that the remaining ones are still handled and the original exception survives. The rollback cannot take back notifications that A has already delivered between its start and B's failure. I accept that, since the goal is a consistent state when the method returns, not a delay of events until all watchers run.

DisableItems follows the ReleaseItems rule: visit every watcher, then throw the first failure. If switching off B throws today, C goes on raising events although the caller asked for silence. With the new loop C is switched off too, and the caller still gets B's exception. Stopping a watcher probably fails rarely, but this is the method where skipping the rest does the most direct harm. The list itself is left as it is, so calling DisableItems again visits all of them.

A test should pin down each of these cases. For the constructor, a FileWatcher whose settings are rejected part-way should surface the original exception and leave no built watcher alive. For ReleaseItems, a Disposed subscriber that throws once should see every watcher released, and a second call should touch only the failed one. For EnableItems, removing the watched directory before the call should leave every watcher off, and recreating it should let a second call succeed. The success paths deserve a check as well, mainly that the list is empty after a clean ReleaseItems and that a plain enable and disable still reach every watcher.

@@ -45,7 +45,25 @@
 			// Initialize reads from the FileWatcher straight away, so the field must be set before
 			// the call.
 			this.fileWatcher = fileWatcher;
-			this.Initialize();
+			try
+			{
+				this.Initialize();
+			}
+			catch
+			{
+				// The caller never receives this instance and so cannot Dispose it. The watchers
+				// built before the failure have to be released here.
+				try
+				{
+					this.ReleaseItems();
+				}
+				catch (Exception)
+				{
+					// The failure from Initialize is the one the caller needs to see, so a release
+					// failure must not replace it.
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -565,14 +583,36 @@
 			// The start index and step both come from Constants.GetResourceId. The count is
 			// re-read through SharedHolder101 on every pass, so the bound follows the list as it
 			// currently stands.
+			WatcherList failedWatchers = new WatcherList();
+			Exception firstFailure = null;
 			int index = Constants.GetResourceId(268);
 			while (index < SharedHolder101.Call(this.watchers))
 			{
-				// Each element fetched by index is handed to InstanceHolder056.Call.
-				InstanceHolder056.Call(ComponentHolder011.Call(this.watchers, index));
+				// Each element fetched by index is handed to InstanceHolder056.Call. A failure is
+				// recorded and the loop goes on, so one watcher cannot keep the rest alive.
+				FileSystemWatcher watcher = ComponentHolder011.Call(this.watchers, index);
+				try
+				{
+					InstanceHolder056.Call(watcher);
+				}
+				catch (Exception ex)
+				{
+					SingletonHolder22.Call(failedWatchers, watcher);
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
 				index += Constants.GetResourceId(272);
 			}
-			// The list is cleared only after every element has been visited, so later EnableItems
+			// After a failure only the watchers that could not be released stay in the list, so a
+			// later call retries those and does not release the others twice.
+			if (firstFailure != null)
+			{
+				this.watchers = failedWatchers;
+				throw firstFailure;
+			}
+			// The list is cleared only after every element has been released, so later EnableItems
 			// or DisableItems loops find nothing. The method is public and can also run apart from
 			// Dispose.
 			ListClearer.Call(this.watchers);
@@ -618,6 +658,9 @@
 			// When no branch below builds a new watcher, this WatcherHolder.Watcher value is what
 			// the later subscriptions and the final null check act on.
 			FileSystemWatcher watcher = WatcherHolder.Watcher;
+			// Set once a newly built watcher is in the list, so the end of the method does not
+			// append it a second time.
+			bool isListed = false;
 			// The buffer size is AboutBox.Call's value cast to int and multiplied by a constant.
 			// For example, a getter value of 8 gives eight times that constant.
 			int bufferSize = (int)AboutBox.Call(this.fileWatcher) * Constants.GetResourceId(352);
@@ -629,6 +672,10 @@
 				if (this.HasNotifyFilter(filter))
 				{
 					watcher = InstanceHolder1062.Invoke(FilterGetter.Call(this.fileWatcher));
+					// Listed before it is configured, so that ReleaseItems also reaches a watcher
+					// whose settings are rejected below.
+					SingletonHolder22.Call(this.watchers, watcher);
+					isListed = true;
 					SharedHolder006.Call(watcher, Holder23.Call(this.fileWatcher));
 					SubdirSetter.Call(watcher, Holder030.Call(this.fileWatcher));
 					StepIndicator.Call(watcher, filter);
@@ -691,6 +738,9 @@
 				if (this.HasChangeType((WatcherChangeTypes)Constants.GetResourceId(384)) || this.HasChangeType((WatcherChangeTypes)Constants.GetResourceId(388)) || this.HasChangeType((WatcherChangeTypes)Constants.GetResourceId(392)) || InstanceHolder68.Call(this.fileWatcher) || HasDisposeFlag.Call(this.fileWatcher))
 				{
 					watcher = InstanceHolder1062.Invoke(FilterGetter.Call(this.fileWatcher));
+					// Listed before it is configured, as in filter mode.
+					SingletonHolder22.Call(this.watchers, watcher);
+					isListed = true;
 					SharedHolder006.Call(watcher, Holder23.Call(this.fileWatcher));
 					SubdirSetter.Call(watcher, Holder030.Call(this.fileWatcher));
 					HeaderHolder.Call(watcher, bufferSize);
@@ -725,33 +775,81 @@
 				{
 					DisposedSubscriber.Call(watcher, new EventHandler(this.HandleDisposed));
 				}
-				// Only non-null watchers are appended. This list is what ReleaseItems, EnableItems
-				// and DisableItems later iterate.
-				SingletonHolder22.Call(this.watchers, watcher);
+				// A watcher built above is already in the list. Only a non-null value taken from
+				// WatcherHolder.Watcher still has to be appended. This list is what ReleaseItems,
+				// EnableItems and DisableItems later iterate.
+				if (!isListed)
+				{
+					SingletonHolder22.Call(this.watchers, watcher);
+				}
 			}
 		}
 
 		public void EnableItems()
 		{
-			// Walks the list like ReleaseItems, passing each watcher to EnableSetter.Call with a
-			// flag derived from id 412. The list contents are left as they are.
-			int index = Constants.GetResourceId(408);
-			while (index < SharedHolder101.Call(this.watchers))
-			{
-				EnableSetter.Call(ComponentHolder011.Call(this.watchers, index), Constants.GetResourceId(412) != 0);
-				index += Constants.GetResourceId(416);
+			// Walks the list, passing each watcher to EnableSetter.Call with a flag derived from id
+			// 412. The list contents are left as they are. If one watcher fails, those that were
+			// off before this call are switched off again, so the relay is never half enabled.
+			WatcherList switchedWatchers = new WatcherList();
+			try
+			{
+				int index = Constants.GetResourceId(408);
+				while (index < SharedHolder101.Call(this.watchers))
+				{
+					FileSystemWatcher watcher = ComponentHolder011.Call(this.watchers, index);
+					// Recorded before the setter runs, because a watcher that fails to start may
+					// still report itself as enabled. Watchers already running are not recorded and
+					// keep running after a failure.
+					if (!watcher.EnableRaisingEvents)
+					{
+						SingletonHolder22.Call(switchedWatchers, watcher);
+					}
+					EnableSetter.Call(watcher, Constants.GetResourceId(412) != 0);
+					index += Constants.GetResourceId(416);
+				}
+			}
+			catch
+			{
+				for (int i = 0; i < SharedHolder101.Call(switchedWatchers); i++)
+				{
+					try
+					{
+						EnableSetter.Call(ComponentHolder011.Call(switchedWatchers, i), false);
+					}
+					catch (Exception)
+					{
+						// The remaining watchers still have to be switched off, and the caller
+						// needs the failure that started the rollback.
+					}
+				}
+				throw;
 			}
 		}
 
 		public void DisableItems()
 		{
-			// Same loop as EnableItems. Only the resource ids for the start, flag and step differ,
-			// so the two methods are told apart solely by the flag those ids produce.
+			// Visits every watcher even when one of them fails, so that a single failure does not
+			// leave the later ones raising events. The first failure is thrown after the loop.
+			Exception firstFailure = null;
 			int index = Constants.GetResourceId(420);
 			while (index < SharedHolder101.Call(this.watchers))
 			{
-				EnableSetter.Call(ComponentHolder011.Call(this.watchers, index), Constants.GetResourceId(424) != 0);
+				try
+				{
+					EnableSetter.Call(ComponentHolder011.Call(this.watchers, index), Constants.GetResourceId(424) != 0);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
 				index += Constants.GetResourceId(428);
+			}
+			if (firstFailure != null)
+			{
+				throw firstFailure;
 			}
 		}
 
@@ -854,7 +952,7 @@
 		private FileWatcher fileWatcher;
 
 		/// <summary>
-		/// Holds each watcher AddWatcher built, in creation order, until ReleaseItems clears it.
+		/// Holds each watcher AddWatcher built, in creation order, until ReleaseItems released it.
 		/// </summary>
 		private WatcherList watchers;
 
